Preparing a collected item for shuffling mixes toggling the render effect's mask with handling layers and views. It also looks up the current effect twice, and the code that undoes the toggle sits far from the code that applies it. Make the toggle and its undo one self-contained step, without changing what shuffling does.

PrepareToShuffle finds the RS_shuffle_mask node, keeps its effect in ignoreMaskNodeEffect, then reads ignoreMaskNode.RenderStates.Effect a second time to compute curEffectFlag, although the saved variable already holds that value. It installs an effect with the mask bit flipped, and only inside the returned disposable's lambda does it put the old one back. So two locals about the effect live in a method that also deals with _views and layer extraction, and a reader has to match the two halves of the toggle across the method.

I want the toggle to be a private method that returns an IDisposable, because this method already works that way: base.PrepareToShuffle hands back a disposable that undoes its work. Just reusing ignoreMaskNodeEffect for the flag would remove the second read but leave the two halves apart. Passing the node and the effect into a helper would still leave the caller holding the state needed for the undo. With a disposable, the caller keeps a single handle. The new method reads the effect once and uses that value both for the flag and for the restore.

Order is the part to be careful with. The call has to stay after _views is reset to the root node, where the lookup happens today, since finding the node probably depends on the layers being folded back. On restore, the effect must still come first, before ExtractLayersForScrollItem runs again, so the comment about the fixed order stays true. The restore also keeps going through ignoreMaskNode.RenderStates, as now, so it writes to whatever render states the node has at that moment.

Suppose the mask bit is 4. An effect with flags 5 gives CreateEffect(1) under the present lines and under the new ones, and disposing puts the same effect object back. With no effect set, the flags count as 0, CreateEffect gets 4, and disposing sets the effect to null again, in both versions. A test should pin down those two cases, plus the effect being restored before the layers are extracted again.

@@ -57,6 +57,19 @@
             base.OnDispose();
         }
 
+        private IDisposable FlipShuffleMask()
+        {
+            var ignoreMaskNode = _rootNode.FindByIdAndVerify<RenderStatesNode>("RS_shuffle_mask");
+            var originalEffect = ignoreMaskNode.RenderStates.Effect;
+            // When no effect is set, the current flags count as 0.
+            var curEffectFlag = (uint?)originalEffect?.ImplementedInterfacesMask ?? 0;
+            // XOR flips only the mask interface bit: it removes masking if the current effect has
+            // it and adds masking if it does not. Disposing the result restores the original effect.
+            ignoreMaskNode.RenderStates.Effect = Game.RenderSupport.EffectFactory.CreateEffect(curEffectFlag ^ Monosyne.Graphics.Effects.EffectRegistrator.DefaultEffectRegistrator.MaskInterface);
+
+            return new Disposable(() => { ignoreMaskNode.RenderStates.Effect = originalEffect; });
+        }
+
         protected override IDisposable PrepareToShuffle()
         {
             var baseDisposable = base.PrepareToShuffle();
@@ -69,20 +82,13 @@
             
             _views = new[] {_rootNode};
             
-            var ignoreMaskNode = _rootNode.FindByIdAndVerify<RenderStatesNode>("RS_shuffle_mask");
-            var ignoreMaskNodeEffect = ignoreMaskNode.RenderStates.Effect;
-            // When no effect is set, the current flags count as 0.
-            var curEffectFlag = (uint?)ignoreMaskNode.RenderStates.Effect?.ImplementedInterfacesMask ?? 0;
-            // XOR flips only the mask interface bit: it removes masking if the current effect has
-            // it and adds masking if it does not. The original effect is kept so it can be
-            // restored.
-            ignoreMaskNode.RenderStates.Effect = Game.RenderSupport.EffectFactory.CreateEffect(curEffectFlag ^ Monosyne.Graphics.Effects.EffectRegistrator.DefaultEffectRegistrator.MaskInterface);
+            var maskDisposable = FlipShuffleMask();
             
             return new Disposable(() =>
             {
                 // Restore runs in a fixed order: the effect first, then a fresh layer extraction,
                 // then the detached views, then the base disposable.
-                ignoreMaskNode.RenderStates.Effect = ignoreMaskNodeEffect;
+                maskDisposable.Dispose();
                 _layersDisposable = _rootNode.ExtractLayersForScrollItem(out _views);
                 
                 viewsDisposable.DisposeAll();
